Loading pricing infos for several products returns wrong selling prices once a product has a stored price for a selling price type that is no longer active. Depending on the counts, a zero entry appears ahead of the real price of an active type, or an active type is missing altogether. Each product should come back with exactly one entry per active type, in type Id order, holding the stored price where there is one and a zero entry otherwise. Prices of inactive types should no longer be returned. Otherwise, users may see or save wrong prices.

GetProductPricingInfos promises a list of selling prices aligned with the active selling price types. It reads the active types ordered by Id, loads the pricing infos with their stored prices, sorts those prices by type Id, and then walks the two lists side by side, putting in a zero placeholder wherever a slot is missing or holds another type. That walk is only right if every stored price belongs to an active type, and nothing in the query guarantees that: the IsActive filter applies to the types, not to the prices that come in through the include.

The first way this fails is the walk itself. Take active types 1 and 3, and a product with stored prices for types 1, 2 and 3 worth 10, 20 and 30, where type 2 has been deactivated. The counts are 2 and 3, so the padding runs. Slot 0 matches. Slot 1 holds type 2 while type 3 is expected, so a placeholder of type 3 with value 0 is inserted there. The result is type 1 at 10, type 3 at 0, type 2 at 20, type 3 at 30. Anyone who reads by position, or takes the first entry of type 3, gets zero although 30 is stored.

The second way is the guard in front of the walk. Padding is skipped when the counts are equal, which treats an equal count as proof of equal types. With active types 1, 2 and 3 and stored prices for 1, 3 and an inactive 4, both counts are 3. Nothing is padded, so the product comes back with 1, 3 and 4: slot 1 holds type 3 where type 2 belongs, type 2 is absent, and type 4 is present although it is inactive.

Both have one cause: position and count stand in for identity. Removing only the count check would add the missing type 2 in the second example but still return the inactive type 4, and leave the first one broken. Filtering out the inactive prices first and keeping the walk would work, but it keeps a loop that mutates the list it is indexing, which is harder to trust than it needs to be. I prefer to build the result from the active types: for each type, take the stored price with that type Id, or else a placeholder. The list then has the right length and order by construction, because sellingPriceTypes is already ordered by Id.

Under the new lines the first example gives type 1 at 10 and type 3 at 30, and the second gives type 1, a zero entry for type 2, and type 3. The case where the old walk was right does not change: active 1, 2, 3 with stored 1 and 3 still yields 1, a placeholder for 2, and 3. A product without any stored price still gets one placeholder per active type, since the null check just above supplies an empty list.

The visible difference is that prices of inactive types are no longer handed out. I considered appending them after the active ones so that nothing disappears from the result, but that contradicts the description at the top of the class, which speaks of one entry per active type, and it would leave callers with a list longer than the types they line it up with. Nothing is deleted from the database by this; the method only decides what goes into the returned objects. One consequence is worth knowing: if no type is active at all, the returned list is empty, where today the stored prices pass through untouched.

There is a detail in the loading as well. The first query brings only active types into the context, so the Type of a price with an inactive type is not loaded by either query today. Reading s.Type.Id then depends on lazy loading, and if the entities do not support that, it probably fails with a null reference. As the match now rests entirely on the type Id, I include SellingPrices.Type explicitly, which also covers SellingPrices itself. SellingPriceType is queried as an entity set of its own, so the path should be a valid navigation.

If a product ever had two stored prices for the same active type, the lookup takes the first one. That is probably ruled out by the table's key, which I would still check, but exactly one entry per type is the sensible outcome either way.

The placeholder construction moves into a small private static method with the same values as before: zero for value, margin and markup, no currency, and not connected with the base price. This keeps the lookup readable as a single expression. The public signature does not change, and the shell container registers this class by type against IProductPricingRepository, so that registration is unaffected.

A test should pin down the two examples above, checking type Ids and values and not just the length, since an equal length is exactly what hides the second fault. Beside them I want the plain padding case, a product with no stored prices, and a product whose only stored price is of an inactive type, which should come back with placeholders alone. The comments on the class and on the method need to say that inactive types are left out, so that the next reader does not take it for an oversight.

@@ -2,7 +2,8 @@
  * Reads and writes product pricing data. Each method opens its own PricingDbContext, except the
  * lock methods, which share a LockContext taken from the caller's WorkingContext. Reads use Entity
  * Framework sets. Writes call stored procedures in the HM schema. Selling prices are returned
- * padded so that each product has one entry per active selling price type, in type Id order. The
+ * padded so that each product has exactly one entry per active selling price type, in type Id
+ * order. Stored prices of inactive types are left out of that list. The
  * id of the logged-in user is cached and cleared when the user logs off.
  */
 using System;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Loads pricing infos for the given product ids, with base and selling prices. Rows with
         /// TypeId 6 are skipped, and only the requested price type is kept. Each info's selling
-        /// prices are then aligned with the active selling price types. Empty ids give an empty
+        /// prices are then aligned with the active selling price types, and stored prices of
+        /// inactive types are left out. Empty ids give an empty
         /// list.
         /// </summary>
         public List<ProductPricingInfo> GetProductPricingInfos(List<int> ids, short priceType = 6)
@@ -74,7 +76,9 @@
                 // list must fill.
                 var sellingPriceTypes = dbContext.Set<SellingPriceType>().Where(t => t.IsActive).OrderBy(t => t.Id).ToList();
 
-                var productPricingInfos = dbContext.Set<ProductPricingInfo>().Include("BasePrice").Include("SellingPrices")
+                // The type is loaded with each price, because the query above reads active types only
+                // and a stored price may belong to an inactive one.
+                var productPricingInfos = dbContext.Set<ProductPricingInfo>().Include("BasePrice").Include("SellingPrices.Type")
                     .Where(i => ids.Contains(i.ProductId) && i.TypeId != 6 && i.PriceType == priceType).ToList();
                 foreach (var ppi in productPricingInfos)
                 {
@@ -83,40 +87,36 @@
                         ppi.SellingPrices = new List<SellingPrice>();
                     }
 
-                    // Sorting by type Id lets the list be compared slot by slot with the active
-                    // types.
-                    ppi.SellingPrices = ppi.SellingPrices.OrderBy(s => s.Type.Id).ToList();
-                    // Padding runs only when the counts differ.
-                    if (sellingPriceTypes.Count != ppi.SellingPrices.Count)
-                    {
-                        for (int i = 0; i < sellingPriceTypes.Count; i++)
-                        {
-                            // A placeholder is inserted where a slot is missing or holds another
-                            // type. Example: active types 1, 2, 3 and stored prices 1, 3. At i=1,
-                            // slot 1 holds type 3 instead of 2, so a placeholder of type 2 goes in
-                            // there, giving 1, 2, 3. At i=2, slot 2 holds type 3, which matches.
-                            if (ppi.SellingPrices.Count <= i || ppi.SellingPrices[i].Type.Id != sellingPriceTypes[i].Id)
-                            {
-                                // Placeholders have zero values and no currency. They exist only
-                                // in memory and are not saved here.
-                                ppi.SellingPrices.Insert(i, new SellingPrice()
-                                {
-                                    ProductPricingInfo = ppi,
-                                    ProductId = ppi.ProductId,
-                                    IsConnectedWithBasePrice = false,
-                                    Type = sellingPriceTypes[i],
-                                    Currency = "",
-                                    Margin = 0,
-                                    MarkUp = 0,
-                                    Value = 0,
-                                });
-                            }
-                        }
-                    }
+                    // The list is built from the active types, and prices are matched by type Id.
+                    // Example: active types 1, 3, 5 and stored prices 1, 2, 3 give the stored
+                    // prices 1 and 3 and a placeholder of type 5.
+                    var storedPrices = ppi.SellingPrices;
+                    ppi.SellingPrices = sellingPriceTypes
+                        .Select(t => storedPrices.FirstOrDefault(s => s.Type.Id == t.Id) ?? CreatePlaceholderPrice(ppi, t))
+                        .ToList();
                 }
 
                 return productPricingInfos;
             }
+        }
+
+        /// <summary>
+        /// Creates the entry for an active type without a stored price. Placeholders have zero
+        /// values and no currency. They exist only in memory and are not saved here.
+        /// </summary>
+        private static SellingPrice CreatePlaceholderPrice(ProductPricingInfo productPricingInfo, SellingPriceType type)
+        {
+            return new SellingPrice()
+            {
+                ProductPricingInfo = productPricingInfo,
+                ProductId = productPricingInfo.ProductId,
+                IsConnectedWithBasePrice = false,
+                Type = type,
+                Currency = "",
+                Margin = 0,
+                MarkUp = 0,
+                Value = 0,
+            };
         }
 
         /// <summary>
